The starting values of a new set of session parameters are hard to read. For the incoming parameters some stand beside the field, some are assigned further down in the constructor, and extraJump has none written anywhere. coinAlreadyEarned looks like it begins at zero but begins at 10, and a default put on a field such as extraLife would be silently overwritten. Each starting value should be stated once, where the field is declared, and the two parameter objects held by GameParameters should follow the same rule. Behaviour must stay as it is: same values, same public fields, same ways to construct.

InParameters currently sets up its state in two different styles. The three option fields carry their values on the declaration, 2.0f for optionSensitivity and 30.0f for the two accuracy options, while most of the others are declared bare and receive a value in the constructor. extraJump belongs to neither group and simply falls back to the type default. The comment inside the constructor has to explain this split, which is a good sign that the layout itself is the problem.

The split is more than untidy. C# runs field initializers before the constructor body, so the constructor always has the last word. If someone tunes the game by writing 1.0f on the declaration of extraLife, the constructor puts it back to 0 and the new value never takes effect, with no warning. Doing the same to optionSensitivity works, because the constructor never touches it. Two fields that look alike respond differently to the same change, and only reading both halves of the class reveals which is which.

I want the declaration to be the only place that holds a starting value. The opposite direction, moving everything into the constructor, would also remove the split, but it keeps every field name written twice and lets a newly added field be forgotten, as extraJump was. With the values on the declarations, the InParameters constructor has nothing left to do and can go. The class still has a public parameterless constructor, because the language supplies one when none is declared, so new InParameters() keeps compiling.

I prefer to write the zeros out instead of dropping them. Strictly they are redundant, but the constructor states them today, and a reader comparing fields should not have to wonder whether a missing value is deliberate. For the same reason extraJump gets an explicit 0, which is what it already holds. shurikenType must keep its explicit Normal in any case: whether Normal is the zero member of that enum is defined with Shuriken, and I don't want this class to depend on it.

GameParameters has a small version of the same pattern: _inParameters and _outParameters are declared bare and filled in the constructor. Creating them on the declarations brings the holder into line. Here the constructor cannot go, though. It is protected, and without it the class would receive a public default constructor and anyone could create a second holder. So it stays with an empty body, and its comment should say why, since an empty constructor invites deletion. A subclass still finds both objects ready when its own constructor body runs, because base initializers finish before that.

Two examples confirm the values. A plain new InParameters() today yields coinAlreadyEarned 10 from the constructor, optionSensitivity 2.0f from its declaration and extraJump 0 from the type default; afterwards it yields 10, 2.0f and 0, all from declarations. With new InParameters { numOfRestart = 3 }, the constructor sets 0 and the object initializer then sets 3; afterwards the declaration sets 0 and the object initializer again sets 3. The test helpers build their parameters in exactly this object-initializer form, so that order matters, and it holds.

The fields have to remain public fields with the same names, types and order. The shop's Upgrade and Consumable code reads and writes them through reflection, and UserSession serializes the whole InParameters object, so turning them into properties while tidying would be a risk for no gain. Loading a save probably goes through the parameterless constructor; if so, the initializers run at the same point the constructor body did, and any value missing from a save falls back to the same default as before. I would still check that with an existing save.

A test should pin the starting state of a fresh InParameters: 10 for coinAlreadyEarned, Normal for shurikenType, 2.0f and 30.0f for the options, and zero for everything else, extraJump included. A second check worth having is that overriding one field through an object initializer leaves the other defaults alone. The comment on the coin value moves with it, reduced to the part that remains true, since the remark about fields not set in the constructor no longer describes anything.

@@ -13,8 +13,8 @@
     /// </summary>
     public const int maxRestart = 5;
 
-    protected InParameters _inParameters;
-    protected OutParameters _outParameters;
+    protected InParameters _inParameters = new InParameters();
+    protected OutParameters _outParameters = new OutParameters();
     protected static GameParameters gGameParameters = null;
 
     public InParameters inParameters {
@@ -38,44 +38,30 @@
     /// exist from the start, so neither property returns null unless inParameters is later set to
     /// null.
     /// </summary>
-    protected GameParameters() {
-        _inParameters = new InParameters();
-        _outParameters = new OutParameters();
-    }
+    /// <remarks>
+    /// Empty on purpose: without it the class would get a public default constructor.
+    /// </remarks>
+    protected GameParameters() { }
 
     public class InParameters {
         /// <summary>
         /// Store In app data
         /// </summary>
-        public int selectedPlayer;
-        public Shuriken.ShurikenType shurikenType;
-        public int superMoveFillLevel;
-        public int maxComboLevel;
+        public int selectedPlayer = 0;
+        public Shuriken.ShurikenType shurikenType = Shuriken.ShurikenType.Normal;
+        public int superMoveFillLevel = 0;
+        public int maxComboLevel = 0;
         public float optionSensitivity = 2.0f;
         public float optionAccuracyNormal = 30.0f;
         public float optionAccuracyAccuracy = 30.0f;
-        public float extraLife;
-        public int extraJump;
-        public float moveSpeedBonus;
-        public int coinAlreadyEarned;
-        public int numOfRestart;
-        public float accuracyBonus;
-        public float treasureChestElaps;
-
-        public InParameters() {
-            selectedPlayer = 0;
-            maxComboLevel = 0;
-            shurikenType = Shuriken.ShurikenType.Normal;
-            superMoveFillLevel = 0;
-            // New sessions start with 10 here. Fields not set here, such as extraJump, keep their
-            // initializer or the type default.
-            coinAlreadyEarned = 10;
-            extraLife = 0;
-            moveSpeedBonus = 0;
-            accuracyBonus = 0;
-            numOfRestart = 0;
-            treasureChestElaps = 0;
-        }
+        public float extraLife = 0.0f;
+        public int extraJump = 0;
+        public float moveSpeedBonus = 0.0f;
+        // New sessions start with 10 here.
+        public int coinAlreadyEarned = 10;
+        public int numOfRestart = 0;
+        public float accuracyBonus = 0.0f;
+        public float treasureChestElaps = 0.0f;
     }
 
     public class OutParameters {
